The friends' albums list is fetched only when the page is navigated to. If a friend shares a new album while the page is open, the only way to see it is to leave and come back, which reruns the full-screen loading dialog. The page should support pull-to-refresh: pulling the list down fetches the friends' albums again and replaces the list, with the list's own spinner rather than the blocking dialog. A pull made while the navigation fetch is still running should not start a second request. A failed refresh should keep the albums already shown.

Right now the page fetches from one place only. OnNavigatingTo shows the UserDialogs loading dialog, sets IsLoading to true and starts a Task.Run that posts to relationships/myfriendsalbums. It assigns the result to Albums, then hides the dialog and clears IsLoading. Nothing else in the view model touches Albums after construction, so the list a user sees is frozen at whatever the server returned when the page was entered.

For a page whose whole job is to show what other people have shared, that is a real gap. Albums appear on the friends' side at any time. The user has no way to pick them up except navigating away and back, and that path also blocks the whole screen with the loading dialog.

The usual Xamarin.Forms answer is pull-to-refresh. A ListView binds IsPullToRefreshEnabled, RefreshCommand and IsRefreshing, and the view model supplies the command and the flag. So I add a bindable IsRefreshing property next to IsLoading, with a backing field and SetProperty in the same one-line style. I also add a RefreshCommand DelegateCommand next to AlbumClickCommand and InviteCommand. The XAML binding is probably a later, separate step, but the view model side is what this class owns.

I keep IsRefreshing separate from IsLoading on purpose. IsLoading is raised together with the modal dialog and is probably bound to an indicator or to hiding the list during the first load. If refresh reused IsLoading, the page would show two spinners at once, or hide the list under the user's finger while they pull it. The ListView spinner driven by IsRefreshing is enough feedback for a refresh, so refresh leaves IsLoading and the dialog alone.

The request itself should not be written twice. I pull the post into a small private async method, FetchAlbums, that awaits NetworkProvider.Post with the same endpoint, the same empty anonymous body and the same generic type, and assigns Albums. OnNavigatingTo's Task.Run then awaits FetchAlbums where it used to await the post inline. The dialog and IsLoading handling around it stay exactly where they are, so navigation behaves as before: dialog shown, flag set, fetch in the background, then HideLoading and IsLoading = false. Because the Albums setter raises HasAlbums, both callers get the HasAlbums notification for free.

The refresh command needs two guards. The ListView sets IsRefreshing to true through its two-way binding before it runs the command. If the navigation fetch is still running, signalled by IsLoading being true, a second post would race the first, and both would assign Albums in whatever order the responses arrive. In that case the command just sets IsRefreshing back to false and returns, since the navigation fetch will fill the list shortly anyway.

The second guard is a private _refreshRunning flag, so that repeated pulls during one refresh do not pile up requests. I considered a CanExecute tied to IsLoading. But raising CanExecuteChanged from the background task in OnNavigatingTo would happen off the UI thread, and the early-return form keeps the thread story simple. The command body runs on the UI thread, and its continuation after the await comes back there too, so a plain bool is safe.

Failure handling matters more for refresh than for the navigation path. The navigation fetch runs inside Task.Run, so an exception there goes unobserved. I leave that as it is because it is not part of this request. The refresh lambda, however, is an async void delegate like the others in this constructor, and an exception escaping it would tear down the app on a flaky network. So the refresh wraps FetchAlbums in try/catch/finally. On an exception it keeps the previous Albums; since the assignment never happens, the list the user was looking at stays. The finally clears both _refreshRunning and IsRefreshing so the spinner cannot get stuck.

Here are two examples. Suppose the page is entered and the server returns three albums: Albums.Count is 3 and HasAlbums is true. A friend then shares a fourth. Today Count stays 3 until the user leaves and returns. With the change, a pull sets IsRefreshing true, the post returns four items, Albums.Count becomes 4, and IsRefreshing drops to false. Now suppose the first fetch returned an empty list, so HasAlbums is false. A refresh that returns one album replaces Albums, and the setter's OnPropertyChanged("HasAlbums") makes HasAlbums true without any extra code.

There is one remaining edge. If a refresh is in flight and the user navigates to the page again, OnNavigatingTo still starts its own fetch, because I keep that path unconditional. Skipping it would change what entering the page means. Both requests then assign Albums and the later response wins. Both responses come from the same endpoint moments apart, so this is harmless and simpler than coordinating cancellation.

Albums is only ever replaced, never mutated, by both paths, so the List instance the view holds is never modified in place under it. Public names stay as they are. Albums, HasAlbums, IsLoading, AlbumClickCommand and InviteCommand keep their meaning, and only IsRefreshing and RefreshCommand are new members for bindings. The file's header comment describes when the page fetches, so I extend it with a sentence on the refresh path.

A test should pin down four things. First, executing RefreshCommand with IsLoading false and a stubbed NetworkProvider replaces Albums and leaves IsRefreshing false afterwards. Second, executing it while IsLoading is true makes no post and resets IsRefreshing to false. Third, a second execution while the first is pending makes no second post. Fourth, a post that throws leaves Albums as the same instance it was before and IsRefreshing false. One more check is that OnNavigatingTo still sets IsLoading to true synchronously, and that it ends with IsLoading false and Albums set.

Nothing in the request touches the JSON shape of FriendAlbumCover or the endpoint, so the server contract is unchanged. Only a second route into the same call is added.

@@ -2,7 +2,9 @@
  * Lists albums shared by the user's friends and opens a chosen one in the slideshow page. Each
  * time the page is being navigated to, a background task posts to relationships/myfriendsalbums.
  * It replaces Albums with the result while a loading indicator and IsLoading are shown.
- * InviteCommand opens the friend invite page.
+ * InviteCommand opens the friend invite page. RefreshCommand fetches the same list again for
+ * pull-to-refresh, shown through IsRefreshing instead of the loading dialog; a failed refresh
+ * keeps the albums already shown.
  */
 using System;
 using Acr.UserDialogs;
@@ -30,12 +32,19 @@
         /// </summary>
         public bool HasAlbums { get { return Albums != null && Albums.Count > 0; } }
         public bool IsLoading { get { return _isLoading; } set { SetProperty(ref _isLoading, value); } }
+        /// <summary>
+        /// True while a pull-to-refresh fetch runs. Unlike IsLoading, no loading dialog goes with it.
+        /// </summary>
+        public bool IsRefreshing { get { return _isRefreshing; } set { SetProperty(ref _isRefreshing, value); } }
 
         public DelegateCommand<FriendAlbumCover> AlbumClickCommand { get; private set; }
         public DelegateCommand InviteCommand { get; private set; }
+        public DelegateCommand RefreshCommand { get; private set; }
 
         List<FriendAlbumCover> _albums;
         bool _isLoading;
+        bool _isRefreshing;
+        bool _refreshRunning;
 
         public FriendsPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -64,6 +73,36 @@
             InviteCommand = new DelegateCommand(async () => {
                 await _navigation.NavigateAsync("FriendInvitePage", null, true);
             });
+
+            // The list sets IsRefreshing itself when pulled, so it is reset when no fetch is started.
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                if (_refreshRunning)
+                    return;
+
+                // The fetch started on navigation is still running and will replace Albums itself.
+                if (IsLoading)
+                {
+                    IsRefreshing = false;
+                    return;
+                }
+
+                _refreshRunning = true;
+                IsRefreshing = true;
+                try
+                {
+                    await FetchAlbums();
+                }
+                catch (Exception)
+                {
+                    // Albums keeps the list fetched before.
+                }
+                finally
+                {
+                    _refreshRunning = false;
+                    IsRefreshing = false;
+                }
+            });
         }
 
         #region INavigated
@@ -84,12 +123,21 @@
             // background task once the post returns.
             Task.Run(async () =>
             {
-                Albums = await NetworkProvider.Post<List<FriendAlbumCover>>("relationships/myfriendsalbums", new { });
+                await FetchAlbums();
                 UserDialogs.Instance.HideLoading();
                 IsLoading = false;
             });
         }
         #endregion
+
+        /// <summary>
+        /// Posts to relationships/myfriendsalbums and replaces Albums with the result. Used both on
+        /// navigation and by RefreshCommand.
+        /// </summary>
+        async Task FetchAlbums()
+        {
+            Albums = await NetworkProvider.Post<List<FriendAlbumCover>>("relationships/myfriendsalbums", new { });
+        }
 
 
         /// <summary>
